The reward window's row-building code is more convoluted than what it actually does. Merging duplicate ids uses a special first-item branch and repeats the same append block twice. Icon selection is an if/else chain in which the -2 branch and the fallback branch do exactly the same thing. A name variable is only ever empty. Muting is an if/else over the same assignment. Please reduce this to the plain rule each part follows, so the next person can see how rows are built. Merge order, summed counts, icons, the blank name and mute behaviour must stay exactly as they are.

Three pieces of this class say simple things in a roundabout way, and I want each to read as the rule it follows. None of the fixes should change what a caller or the player sees.

OpenWindow sets the window's AudioSource mute flag from PlayerPrefs. It does this with an if/else whose two branches differ only in the literal they assign. When SoundOn is "yes" the branch assigns false, and otherwise it assigns true. That is the negation of the comparison, so one assignment of PlayerPrefs.GetString("SoundOn") != "yes" says the same thing. A missing key returns an empty string, which is not "yes", so it still mutes, just as the else branch does today.

The merge loop in LoadData is the biggest piece. For each input pair it first checks whether merged is empty and, if so, appends a copy and continues. Otherwise it scans merged with an index loop and a found flag, and then appends a copy if nothing matched. The append block is written out twice. The first-item branch is redundant, because scanning an empty list finds nothing and falls through to the same append. What remains is one rule: find an existing entry with the same id, add to its count if there is one, and otherwise append a copy of the pair.

List<T>.Find from System.Collections.Generic, which is already imported, expresses that lookup directly. The arrays in merged are never null, so Find returning null means "no match". I iterate items with foreach instead of an index, since the index is only used to reach items[i]. I considered keeping the index loop and only dropping the first-item branch. That would still leave the found flag and the break, and those are what make the loop hard to read.

One detail has to survive: the copy. Today merged holds freshly allocated arrays, so adding to merged[j][1] never touches the caller's arrays. That matters because OpenWindow keeps the caller's list by reference, and the comment there says later changes show up on the next build. If I appended the caller's array itself, the += would mutate the caller's data and double counts on a second open. So the append still builds a new int[] from pair[0] and pair[1], and only those copies are ever incremented.

For the example in the LoadData comment, input (-1,5), (-2,1), (-1,3) currently gives this. The first pair goes through the empty-list branch as a copy (-1,5). The second scans, misses and appends (-2,1). The third matches index 0, making it (-1,8). With Find, the first pair finds nothing in an empty list and appends (-1,5). The second finds nothing and appends (-2,1). The third finds the (-1,5) copy and makes it (-1,8). Both give (-1,8), (-2,1) in first-seen order, and the caller's three arrays still hold 5, 1 and 3.

Malformed input behaves the same. A pair with fewer than two elements fails on pair[1] with an index-out-of-range error, as items[i][1] does today. A null pair fails with a null reference either way. The comment already says each pair needs at least two elements, and it stays true. The row loop that follows also becomes a foreach over merged, reading id and count from the entry rather than through merged[k]. That keeps the two loops in the same style, and the order is identical.

The icon block declares a sprite and an itemName initialised to "". It then runs a three-way chain. Id -1 takes GameLogic.Icons[0] and sets itemName to "". Id -2 takes GameLogic.Icons[1] and sets itemName to "". Everything else takes GameLogic.Icons[1] and leaves itemName at "". So the -2 branch equals the fallback, and itemName is the empty string on every path. The comment above the chain already states the real rule: id -1 uses icon 0, and every other id, including -2, uses icon 1.

I am replacing the chain with a single conditional that picks Icons[0] when id is -1 and Icons[1] otherwise. The name text is set to "" directly, since no path produces anything else. The comment stays where it is and is still accurate. For id -2 the row gets Icons[1] and a blank name, both before and after. For an id such as 7 it also gets Icons[1] and a blank name. For -1 it gets Icons[0] and a blank name. The count text line is untouched apart from sitting in the same block.

I thought about pulling the row construction out into its own method as well. It would mostly move lines around without removing any branching, so I am leaving the instantiate, SetParent, ID and name assignments where they are. I am also leaving DealWithData, the template id -99, ViewItem and the empty Update alone. They are not part of this duplication, and the Unity-called or button-bound members may be wired up from the scene. OpenWindow, CloseWindow and the public fields keep their signatures. Other code obtains the component through Add<UI_Reward> and Play.Get<UI_Reward>, and that is unaffected.

Nothing else in the class depends on the locals being removed. found, sprite-as-declared-earlier and itemName were all scoped inside LoadData. The merged list is still a local built fresh on each call, so repeated opens behave exactly as before. DealWithData still clears previous rows first, and itemList is still resolved in Start.

A test should pin down three things. The first is the merge result for the documented example: rows named "-1" and "-2" in that order with counts "8" and "1". The second is that the caller's list is unchanged after the window opens, which guards the copy. The third is that icons map -1 to Icons[0], and -2 and any other id to Icons[1], with an empty name text. A case with SoundOn unset and one with "yes" should confirm mute is true and false respectively.

@@ -21,14 +21,7 @@
 		items = items_;
 		DealWithData();
 		LoadData();
-		if (PlayerPrefs.GetString("SoundOn") == "yes")
-		{
-			thisUI.Find("window").GetComponent<AudioSource>().mute = false;
-		}
-		else
-		{
-			thisUI.Find("window").GetComponent<AudioSource>().mute = true;
-		}
+		thisUI.Find("window").GetComponent<AudioSource>().mute = PlayerPrefs.GetString("SoundOn") != "yes";
 		thisUI.gameObject.SetActive(true);
 	}
 
@@ -43,68 +36,31 @@
 		// Merging keeps first-seen order and sums the counts. For example, input (-1,5), (-2,1),
 		// (-1,3) gives (-1,8), (-2,1). Each pair needs at least two elements.
 		List<int[]> merged = new List<int[]>();
-		for (int i = 0; i < items.Count; i++)
+		foreach (int[] pair in items)
 		{
-			if (merged.Count == 0)
+			int[] match = merged.Find(m => m[0] == pair[0]);
+			if (match != null)
 			{
-				merged.Add(new int[]
-				{
-					items[i][0],
-					items[i][1]
-				});
-				continue;
+				match[1] += pair[1];
 			}
-			bool found = false;
-			for (int j = 0; j < merged.Count; j++)
+			else
 			{
-				if (merged[j][0] == items[i][0])
-				{
-					merged[j][1] += items[i][1];
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				merged.Add(new int[]
-				{
-					items[i][0],
-					items[i][1]
-				});
+				merged.Add(new int[] { pair[0], pair[1] });
 			}
 		}
-		for (int k = 0; k < merged.Count; k++)
+		foreach (int[] entry in merged)
 		{
-			int id = merged[k][0];
-			int count = merged[k][1];
+			int id = entry[0];
+			int count = entry[1];
 			Transform row = Instantiate(itemList.Find("child"));
 			row.SetParent(itemList, false);
 			row.GetComponent<OptionData>().ID = id;
 			row.name = id.ToString();
-			Sprite sprite;
-			string itemName = "";
-
-
 			// Id -1 uses icon 0; every other id, including -2, uses icon 1.
-			if (id == -1)
-			{
-
-				sprite = GameLogic.Icons[0];
-				itemName = "";
-
-			} else if (id == -2)
-			{
-				sprite = GameLogic.Icons[1];
-				itemName = "";
-			}
-			else
-			{
-				sprite = GameLogic.Icons[1];
-			}
-
+			Sprite sprite = id == -1 ? GameLogic.Icons[0] : GameLogic.Icons[1];
 			row.Find("icon").GetComponent<Image>().sprite = sprite;
 			row.Find("count").GetComponent<Text>().text = count.ToString();
-			row.Find("name").GetComponent<Text>().text = itemName;
+			row.Find("name").GetComponent<Text>().text = "";
 			row.gameObject.SetActive(true);
 		}
 	}
